The typology update request accepts values that cannot describe a real unit. A client can send negative bedroom or bathroom counts, negative areas, a usable area larger than the built area, or the same feature type id twice. All of these pass model validation today and reach the API, which then has to reject them or stores nonsense. The request should fail validation for these cases and report the offending field, in the same way a missing Name does now. Requests that are valid today, including ones that leave these fields empty, must still pass.

The request model's only validation today is the `[Required]` attribute on `Name`. Every other member is a nullable number, a string or a list, and none of them carries a constraint. `Bedrooms` and `Bathrooms` are `int?`, and `BuiltArea`, `UsableArea` and `ExteriorArea` are `decimal?`. Any value the serializer can read passes, including -3 bedrooms or a built area of -120. The model is shared, so it is probably validated both by a form that uses data annotations and by the API's model binding. Neither gets any signal for these values. The update call passes the object through as it is, so bad data reaches the server or the stored property.

Two of the problems cannot be expressed per field at all. A usable area larger than the gross built area is a contradiction between `UsableArea` and `BuiltArea`. `FeatureTypeIds` feeds a many-to-many link, and the same id appearing twice probably yields a duplicate join row or a key violation further down. Both checks need the whole object, which is why I want the class to implement `IValidatableObject` rather than only scatter attributes over the properties.

I considered putting `[Range]` on the counts and areas and keeping the object-level method for the cross-field rules only. For `decimal?`, `[Range]` needs the `typeof(decimal)` form with string bounds, and the upper bound would be an arbitrary large literal. It would also split one set of rules across two mechanisms. Putting every rule in a single `Validate` method keeps the messages in one place and is easy to read. Standard validation calls `Validate` after the property attributes succeed. So a missing `Name` still reports first, exactly as today, and the new rules run once `Name` is present. The method needs `System.Linq` for `Distinct`, so that import is part of the change.

Nulls must keep meaning "not provided", because the class documentation says Name is the only required member. Lifted comparisons in C# give exactly that. `Bedrooms < 0` is false when `Bedrooms` is null, and `UsableArea > BuiltArea` is false when either side is null. A request that fills in only some of the fields is therefore never flagged for the ones it omits. Zero stays allowed for counts and areas, since an exterior area of 0 is a plausible value for an apartment, and only negatives are rejected. `FeatureTypeIds` defaults to an empty list, but a client can still send it explicitly as null. The duplicate check tests for null first, so validation does not throw for such a payload.

Each result names its member through `nameof`, so a form can attach the message to the right input. The texts are in Portuguese to match the rest of the file's documentation. I also extend the summary on `Name`, which already describes the class's rules, so that it mentions the new constraints and stays accurate.

Some examples. Today a request with Name "T2 Norte", Bedrooms -2 and everything else empty validates cleanly. With the new method it yields one error on `Bedrooms`. A request with BuiltArea 80 and UsableArea 95 also passes today. Afterwards it yields one error tied to both `UsableArea` and `BuiltArea`, since the user may have mistyped either. A request with UsableArea 70 and BuiltArea left null passes both before and after. FeatureTypeIds of 3, 5, 3 produces a single duplicate error, not one per repeat.

Nothing else in the program needs to change. The update method in the admin service API takes the request as its parameter type, and adding an interface to the class does not change that signature or what callers pass. No property name, type or default changes, so the JSON sent to the server is identical.

A test should build requests and run `Validator.TryValidateObject` with all properties validated. It should assert that negative counts and negative areas each produce exactly one result on the right member, and that usable greater than built fails while equal values pass. Null areas must produce no result, duplicate feature ids must fail, and an explicit null FeatureTypeIds list must validate without throwing. It should also pin down that a request with only `Name` set still validates successfully.

@@ -1,16 +1,18 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RealEstate.Shared.APIRequestModels.Development
 {
     /// <summary>
     /// Request para atualizar tipologia de um empreendimento
     /// </summary>
-    public class UpdateDevelopmentTypologyRequest
+    public class UpdateDevelopmentTypologyRequest : IValidatableObject
     {
         /// <summary>
         /// Name is the only required member. FeatureTypeIds and Photos start as empty lists, so
-        /// omitting them sends none rather than null.
+        /// omitting them sends none rather than null. Counts and areas, when sent, must not be
+        /// negative, UsableArea cannot exceed BuiltArea and FeatureTypeIds cannot repeat an id.
         /// </summary>
         [Required]
         public string Name { get; set; }
@@ -84,5 +86,32 @@
         /// Fotografias da tipologia (Property.Photos) - Lista de fotos sem descrição
         /// </summary>
         public List<DevelopmentTypologyPhotoRequest> Photos { get; set; } = new List<DevelopmentTypologyPhotoRequest>();
+
+        /// <summary>
+        /// Regras que envolvem valores impossíveis ou mais de um campo
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Bedrooms < 0)
+                yield return new ValidationResult("O número de quartos não pode ser negativo.", new[] { nameof(Bedrooms) });
+
+            if (Bathrooms < 0)
+                yield return new ValidationResult("O número de casas de banho não pode ser negativo.", new[] { nameof(Bathrooms) });
+
+            if (BuiltArea < 0)
+                yield return new ValidationResult("A área bruta construída não pode ser negativa.", new[] { nameof(BuiltArea) });
+
+            if (UsableArea < 0)
+                yield return new ValidationResult("A área útil não pode ser negativa.", new[] { nameof(UsableArea) });
+
+            if (ExteriorArea < 0)
+                yield return new ValidationResult("A área do terreno não pode ser negativa.", new[] { nameof(ExteriorArea) });
+
+            if (UsableArea > BuiltArea)
+                yield return new ValidationResult("A área útil não pode ser superior à área bruta construída.", new[] { nameof(UsableArea), nameof(BuiltArea) });
+
+            if (FeatureTypeIds != null && FeatureTypeIds.Distinct().Count() != FeatureTypeIds.Count)
+                yield return new ValidationResult("As características não podem conter IDs repetidos.", new[] { nameof(FeatureTypeIds) });
+        }
     }
 }
